Concurrent sync impulse requests share one wait, and that wait is tied to the lifetime of whichever request came first. If that first request is cancelled, every other request that joined it is cancelled too, although its own caller is still waiting. A later request whose own lifetime ends keeps waiting regardless, and shutting down the handler does not stop the waiting at all. Each request should finish or be cancelled according to its own lifetime and the handler's, while concurrent requests still share one wait, which should stop once nobody needs it.

The trouble starts in HandleAsync. The first request calls DoHandleAsync with its own lifetime and the resulting task goes into myCachedTask. Any request that arrives while that field is set gets the same task back, and its own lifetime parameter is never looked at. So the shared task belongs to the first caller alone, and everyone else depends on somebody else's cancellation. ShellHost passes the lifetime of each SyncImpulse call straight into HandleAsync, so different callers really do bring different lifetimes.

There is a second fault in DoHandleAsync. It defines an intersection of myLifetime and the request's lifetime, and the comment above it promises that waiting stops when either ends. But the intersection is only handed to EnableDiagnosticTraces. The completion source is created from the plain request lifetime, and guard.Queue gets that one as well. When the handler's lifetime ends first, the traces go away, but nothing cancels the completion source, and the queued action still carries a live lifetime.

Take two requests, A and then B, with the guard still busy. Under the present lines both hold the same task. If A's lifetime ends, the completion source is cancelled and B receives a cancellation although its lifetime is alive. If B's lifetime ends instead, B's task stays pending until A's wait is over. Under the new lines A and B hold separate tasks: A ending cancels only A, and B completes with Unit.Instance once the guard is found empty. B ending cancels only B, and A carries on.

Swapping the plain lifetime for the intersection in DoHandleAsync would repair the handler shutdown but leave B at A's mercy. Dropping the cache would separate the callers, but then every request would queue its own low priority action, and each would see the others in the guard and requeue. Two such loops could keep guard.IsEmpty false for each other indefinitely, so sharing the wait is more than an economy. I keep one shared wait and give each request its own completion source, created from the intersection, so the existing comment about either lifetime becomes true.

The shared wait then needs an owner that outlives any single request, so its action is queued under myLifetime. That alone would let it requeue and pump messages for nobody after all callers have left, which the present code avoids when the first caller leaves. So the action first checks whether every request in its list is already completed, and if so ends the traces and returns before PumpMessagesOnce. I read this from the state of the tasks and do not count callers in a termination callback, because a lifetime may end on another thread, while the list should be touched only on the main thread. AssertMainThread in HandleAsync still guards that.

A new request joins the current list if at least one request in it is still pending; otherwise it gets a fresh list and starts a new wait. An abandoned wait may still have an action queued at that point, but that action holds its own old list, finds it finished and stops. Starting afresh also means that a wait whose action failed midway does not block later requests once its callers are gone, which matches how the cache clears itself today. Since two waits can briefly overlap, I end the previous trace lifetime before enabling new traces; I do not know whether the guard tolerates overlapping traces, and this avoids relying on it.

Completion needs care about reentrancy. Setting a result can run the awaiting code at once, inside the guarded action, and that code may lead to another HandleAsync call. If the list were walked directly, the new request would see a sibling not yet completed, join the list and break the enumeration. So the list is copied and emptied before any result is set, and a request arriving in that moment starts a fresh wait. This replaces the old continuation that cleared the cache afterwards, together with its main thread assertion.

I choose a separate nested lifetime for the traces and do not queue the action under it. The action has to end the traces itself, and terminating a lifetime from inside work that is probably executed under that same lifetime is risky. With the action queued under myLifetime, ending the nested one is safe. The queue text still uses nameof(DoHandleAsync), so the name shown in diagnostics stays as it is, as do the low priority and the done message.

Callers notice a few things. Concurrent calls no longer return the same task object, so nothing may compare them by reference; the ShellHost call only returns the task. Cancelling one request leaves the others waiting, a joined request reacts to its own lifetime, and every pending request is cancelled when the handler's lifetime ends. The class summary speaks of one shared task, so it has to speak of one shared wait.

Tests should hold the guard busy and start two requests. One case ends the first lifetime and expects only the first task to be cancelled, with the second completing after the guard drains; the mirror case ends the second. A third ends the handler's lifetime and expects both to be cancelled. A fourth ends both request lifetimes, makes a new request and expects it to complete. The last issues a request from the continuation of a completed one while another is still about to be completed, and expects all of them to finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using JetBrains.Application.Threading;
@@ -13,15 +14,17 @@
 namespace JetBrains.Rider.Backend.Features.Components
 {
   /// <summary>
-  /// Completes once the reentrancy guard queue has drained, and shares one task across concurrent
-  /// requests.
+  /// Completes once the reentrancy guard queue has drained, and shares one wait across concurrent
+  /// requests. Each request is cancelled only by its own lifetime or by the handler's lifetime.
   /// </summary>
   internal class SyncImpulseHandler
   {
     private readonly Lifetime myLifetime;
     private readonly ILogger myLogger;
     private readonly IShellLocks myLocks;
-    private Task<Unit> myCachedTask;
+    // requests served by the current wait
+    private List<TaskCompletionSource<Unit>> myRequests = new List<TaskCompletionSource<Unit>>();
+    private LifetimeDefinition myTracesDef;
 
     public SyncImpulseHandler(Lifetime lifetime, ILogger logger, IShellLocks locks)
     {
@@ -32,47 +35,67 @@
 
     public Task<Unit> HandleAsync(Lifetime lifetime)
     {
-      // The cached task is read and written only on the main thread, so no lock is needed.
+      // The request list is read and written only on the main thread, so no lock is needed.
       myLocks.AssertMainThread();
-      var cachedTask = myCachedTask;
-      if (cachedTask != null)
-        return cachedTask;
-
-      cachedTask = DoHandleAsync(lifetime);
-      myCachedTask = cachedTask;
-      // The synchronous continuation clears the cache so the next request starts a fresh wait.
-      cachedTask.ContinueWith(_ =>
-      {
-        // clear outside of ReentrancyGuard.Execute
-        myCachedTask = null;
-        myLocks.AssertMainThread();
-      }, SynchronousScheduler.Instance).NoAwait();
-      return cachedTask;
+      return DoHandleAsync(lifetime);
     }
 
     private async Task<Unit> DoHandleAsync(Lifetime lifetime)
     {
       // Waiting stops when either the handler's lifetime or the request's lifetime ends.
       using var lifetimeDef = Lifetime.DefineIntersection(myLifetime, lifetime);
+      var request = lifetimeDef.Lifetime.CreateTaskCompletionSource<Unit>();
+
+      // Join the current wait while somebody still needs it, otherwise start a fresh one.
+      if (myRequests.TrueForAll(r => r.Task.IsCompleted))
+      {
+        myRequests = new List<TaskCompletionSource<Unit>> { request };
+        StartWait(myRequests);
+      }
+      else
+      {
+        myRequests.Add(request);
+      }
+
+      return await request.Task;
+    }
+
+    private void StartWait(List<TaskCompletionSource<Unit>> requests)
+    {
+      // An abandoned wait may not have stopped yet, so end its traces before enabling new ones.
+      myTracesDef?.Terminate();
+      var tracesDef = myLifetime.CreateNested();
+      myTracesDef = tracesDef;
       var guard = myLocks.ReentrancyGuard;
-      var traces = guard.EnableDiagnosticTraces(lifetimeDef.Lifetime);
+      var traces = guard.EnableDiagnosticTraces(tracesDef.Lifetime);
 
       var stopwatch = new Stopwatch();
       
-      var tcs = lifetime.CreateTaskCompletionSource<Unit>();
       void QueueAction()
       {
         // Queue to the ReentrancyGuard even before we done
         // (weight is used to queue our action after other actions that are already queued)
-        guard.Queue(lifetime, "SyncImpulse::" + nameof(DoHandleAsync) + "::Queue", () =>
+        guard.Queue(myLifetime, "SyncImpulse::" + nameof(DoHandleAsync) + "::Queue", () =>
         {
+          // every request has ended already, nobody needs this wait
+          if (requests.TrueForAll(r => r.Task.IsCompleted))
+          {
+            tracesDef.Terminate();
+            return;
+          }
+
           JetDispatcher.PumpMessagesOnce();
 
           // if there is nothing in ReentrancyGuard queue, SyncImpulse is done
           if (guard.IsEmpty)
           {
             myLogger.Info("SyncImpulse: done");
-            tcs.TrySetResult(Unit.Instance);
+            tracesDef.Terminate();
+            // Completing a request may run code that makes a new one, so empty the list first.
+            var finishedRequests = requests.ToArray();
+            requests.Clear();
+            foreach (var request in finishedRequests)
+              request.TrySetResult(Unit.Instance);
           }
           else // otherwise continue waiting
           {
@@ -90,7 +113,6 @@
       }
 
       QueueAction();
-      return await tcs.Task;
     }
   }
 }
